The attachment/recipient limits theory also covers the HTML and RTF body limits, so it chooses the message and the assertion by comparing flag strings. That makes the theory hard to read and easy to break when rows are added. Each theory should have one clear shape, with every check kept.

Today `Limits_GivePartialSuccessWithTheirReason` carries six rows with three different ways of checking. Some rows name an attachment and check its `BlockReason`. The recipient row checks `RecipientsTruncatedMessage`. The two body rows, `--max-html-bytes` and `--max-rtf-bytes`, look for "too large to display safely" in the body file. Because the body rows pass `null` for the attachment just like the recipient row, the method has to tell them apart with `flag == "--max-recipient-count"`. It also compares `flag == "--max-rtf-bytes"` once more to decide whether to swap the HTML body for `RtfWithPicture`. So both the message setup and the assertion depend on magic flag strings, and the `expected` column repeats the same notice text for both body rows.

I want to split the body limits into their own theory. Its rows are a flag and a bool that says whether the message is RTF-only. The original theory then handles only attachment and recipient limits. It builds the plain `LimitsMessage()`, and its else-branch can only be the recipient check. I considered leaving everything in one theory and switching on the flag. That keeps the string comparisons, though, and just moves them around. A bool parameter states the message variation directly.

No check is dropped. The new theory still asserts exit code 0, `partial_success` and the notice text in the body file, for both the HTML and the RTF limit with the value "100". The RTF row still nulls `BodyHtml`, so the RTF path is the one that meets the limit. The worked-cases comment loses its sentence about the 200-character body, because no body row is left in that theory. That sentence moves into the new test together with the RTF explanation.

Take the row `--max-rtf-bytes`. Today it comes in with `attachment` null, matches the RTF flag string to build the message, falls past the recipient comparison and checks the body file. Under the new tests it is `("--max-rtf-bytes", true)`, and the same message, the same parse arguments and the same assertions follow with no string matching. The row `--max-recipient-count 2` still yields "+1 more recipients omitted" through the else-branch.

@@ -200,17 +200,13 @@
     [InlineData("--max-attachment-bytes", "5", "a.txt", "too_large")]
     [InlineData("--max-total-bytes", "15", "b.txt", "total_size_exceeded")]
     [InlineData("--max-recipient-count", "2", null, "+1 more recipients omitted")]
-    [InlineData("--max-html-bytes", "100", null, "too large to display safely")]
-    [InlineData("--max-rtf-bytes", "100", null, "too large to display safely")]
     public void Limits_GivePartialSuccessWithTheirReason(string flag, string value, string? attachment, string expected)
     {
-        // For the RTF limit the HTML body is dropped, so the RTF path is the one that meets the
-        // limit.
-        string msg = LimitsMessage(flag == "--max-rtf-bytes" ? email => { email.BodyHtml = null; email.BodyRtf = RtfWithPicture; } : null);
+        string msg = LimitsMessage();
 
         // Worked cases: a count of 2 blocks the third attachment, tool.exe. A 5-byte cap blocks
         // a.txt at 10 bytes. A total of 15 takes a.txt (10) but refuses b.txt (10 + 10 = 20). Two
-        // of three recipients gives "+1 more". The 200-character body is over the 100-byte cap.
+        // of three recipients gives "+1 more".
         var result = _parser.Parse(msg, flag, value);
 
         // Hitting a limit still exits 0 and yields partial_success rather than failure.
@@ -221,14 +217,26 @@
         {
             Assert.Equal(expected, result.Attachment(attachment).BlockReason);
         }
-        else if (flag == "--max-recipient-count")
+        else
         {
             Assert.Equal(expected, manifest.Email!.RecipientsTruncatedMessage);
         }
-        else
-        {
-            Assert.Contains(expected, File.ReadAllText(manifest.Email!.BodyHtmlPath));
-        }
+    }
+
+    [Theory]
+    [InlineData("--max-html-bytes", false)]
+    [InlineData("--max-rtf-bytes", true)]
+    public void BodyLimits_GivePartialSuccessWithNoticeInBody(string flag, bool rtfOnly)
+    {
+        // For the RTF limit the HTML body is dropped, so the RTF path is the one that meets the
+        // limit. The 200-character body, or the RTF with its picture, is over the 100-byte cap.
+        string msg = LimitsMessage(rtfOnly ? email => { email.BodyHtml = null; email.BodyRtf = RtfWithPicture; } : null);
+
+        var result = _parser.Parse(msg, flag, "100");
+
+        Assert.Equal(0, result.ExitCode);
+        Assert.Equal("partial_success", result.Manifest.Status);
+        Assert.Contains("too large to display safely", File.ReadAllText(result.Manifest.Email!.BodyHtmlPath));
     }
 
     [Theory]
